Several screens in the sub form let the left and right keys page through a list: the information pages, the skill list shown in battle commands, the planet screen, the character skill screen and the skill book screen. Each copies the same wrapping arithmetic. Only the character skill screen guards against an empty list. On the others, an empty list makes a left or right press divide by zero, and a confirm press indexes an empty array. Paging should behave the same on every one of these screens: it wraps as it does today, and an empty list simply ignores paging and selection.

The Update method picks its input handling by type_, and several branches cycle page_ with the 65536 and 262144 repeats. TYPE_NEWS wraps over pagesNum_. TYPE_BATTLE_COMMAND, TYPE_PLANET, TYPE_SKILL and TYPE_SKILL_CHANGE wrap over list1_.Length. Each branch writes its own pair of ifs. The backward step is page_ = (page_ - 1 + n) % n, and the forward step is page_ = (page_ + 1) % n, spelled slightly differently in each place. TYPE_NEWS writes the forward step as (page_ + 1 + pagesNum_) % pagesNum_. That gives the same value for any non-negative page_, so the extra term only makes that branch look different from the others.

The copies have drifted apart. TYPE_SKILL wraps its two ifs in list1_.Length > 0, and a comment says why: without it the modulo is by zero. The other list screens have no such guard. In TYPE_SKILL_CHANGE, an empty list1_ and a 65536 press give (0 - 1 + 0) % 0, which throws DivideByZeroException in C#, and the 262144 press throws the same way. TYPE_PLANET and TYPE_BATTLE_COMMAND have the same gap. The problem also reaches past the keys. On those three screens the confirm pulse reads list1_[page_] straight away: apdat_.planetData_[list1_[page_]], apdat_.itemData_[list1_[page_]] and apdat_.skillData_[list1_[page_]]. With an empty list, that is an index out of range even when nobody touched the arrows.

I want one routine that owns the left and right paging for a given count, and every one of these branches should call it. For a positive count it does exactly what the copies do now. It checks 65536 first and steps back with wrap, then checks 262144 and steps forward with wrap. The two checks stay independent ifs, as they are in every replaced site, so a frame where both repeats fire still nets out the same. For a count of zero or less it returns without touching page_. I decided against resetting page_ to 0 in that case. The drawing code, which probably lives in another part of this partial class, reads page_. Nothing asks for a different value there, and TYPE_SKILL today also leaves page_ alone when the list is empty. The routine can be void, because none of the callers uses whether the page moved.

Because it is one shared routine, the TYPE_SKILL guard moves into it, and its comment moves with it. The TYPE_NEWS comment that works through (2 + 1 + 3) % 3 no longer matches any line once that expression is gone. I will rewrite it to state the wrap in terms of pages: with pagesNum_ 3, a 262144 repeat on page 2 goes to 0, and a 65536 repeat on page 0 goes to 2. Both results hold before and after.

The confirm pulses need their own handling, since the routine only covers the arrows. In TYPE_PLANET and TYPE_SKILL_CHANGE the pulse is the head of an if / else-if chain whose else arm checks soft label 3 and pops. Adding list1_.Length > 0 to the pulse condition is the least intrusive fix, and it avoids reindenting the long bodies underneath. With an empty list, a pulse now falls through to the soft label test. That test only acts if soft label 3 is also pressed, so a bare pulse does nothing and the branch reaches Update2 at the end, like any other idle frame.

TYPE_BATTLE_COMMAND is different. Its pulse always pops, and the skill lookup beforehand only fills a local. Closing on confirm is that screen's behaviour, so it should still close when the list is empty. I will keep the Pop unconditional and run the lookup only when list1_ has entries, keeping the local as it is.

In TYPE_SKILL_CHANGE, the dialog result path also reads list1_[page_] when the confirm dialog answers 0. That path can only be reached after the pulse pushed the dialog, and the pulse now requires a non-empty list, so it needs no guard of its own. In TYPE_PLANET, the dialog_ check at the top only reads list3_, and the select_ toggle between the two options uses a fixed max of 2, so neither is touched.

I am deliberately leaving some screens out. TYPE_MANUAL moves forward on either the confirm pulse or the 262144 repeat, joined by ||, so a frame with both steps once. Routing its 262144 through the shared routine and then handling the pulse separately would step twice on such a frame. That would change the manual's behaviour, which nobody asked for. TYPE_CONFIG steps select_ over CONFIG_NAMES with the vertical keys and values with the horizontal ones, which is a different job. TYPE_BUILD uses the horizontal keys to move between grid columns and switch category. None of them is the same pattern, so forcing them in would blur what the routine means.

Some things must stay the same. The keys are still 65536 for back and 262144 for forward, and the wrap results are identical. Take TYPE_SKILL_CHANGE with three books and page_ 2, and press 262144. The old code gives (2 + 1) % 3 = 0, and the new code gives the same 0. Press 65536 on page 0 and both give (0 - 1 + 3) % 3 = 2. For TYPE_NEWS with pagesNum_ 3, the old forward from page 2 is (2 + 1 + 3) % 3 = 0, and the new one is (2 + 1) % 3 = 0. The pulse behaviour there is untouched: page_++ and a pop once it reaches pagesNum_.

The empty case is where behaviour changes, and only from a crash to a no-op or, for the battle command confirm, to a close. With TYPE_PLANET and list1_ of length 0, a 262144 press today throws on (page_ + 1) % 0. Afterwards page_ keeps its value and the frame goes on to the select_ toggle. A confirm press today throws on list1_[page_]. Afterwards it does nothing, unless soft label 3 is also pressed, in which case the existing close path runs: the new-planet flags for list3_ entries of 1 are cleared and the form pops.

The order of the per-frame work inside each branch stays as it is. frame_ still advances first, the finger sprite still gets its Frame call before paging in the battle, skill and skill change screens, and the routine sits exactly where the two ifs sat. TYPE_NEWS with pagesNum_ 0 deserves a note. Before, a left or right press there would also have divided by zero. Now it is ignored, and a pulse still closes the form, because page_ + 1 is at least 0.

The routine goes after Update inside the same partial class and is private. It needs only canvas_ and page_, both already used throughout this file. I will name it for what it does with page_, give it the same summary-comment style as Update, and keep the field access and brace layout the same as the surrounding code.

A test should pin the arithmetic and the empty cases. For counts 1, 2 and 3, every starting page with each key should land where the old expressions land, including a count of 1, where both directions stay on 0. For an empty list1_, each of the four list screens should survive a left press, a right press and a confirm press without an exception. The battle command screen should still pop on confirm, and the planet and skill change screens should not push a dialog. TYPE_SKILL should behave exactly as before, since its guard only moved.

@@ -914,17 +914,9 @@
 			{
 				frame_ = (frame_ + 1) % 20;
 				
-				if (canvas_.CheckKeyRepeat(65536))
-				{
-					// Both keys wrap. With pagesNum_ 3, a 262144 repeat on page 2 gives (2 + 1 +
-					// 3) % 3 = 0.
-					page_ = (page_ - 1 + pagesNum_) % pagesNum_;
-				}
-				
-				if (canvas_.CheckKeyRepeat(262144))
-				{
-					page_ = (page_ + 1 + pagesNum_) % pagesNum_;
-				}
+				// Both keys wrap. With pagesNum_ 3, a 262144 repeat on page 2 goes to 0, and a
+				// 65536 repeat on page 0 goes to 2.
+				CyclePage(pagesNum_);
 				
 				if (canvas_.CheckKeyPulse(1048576) ||
 					(Config.DEBUG_CMD && canvas_.CheckKeyState(64)))
@@ -1338,20 +1330,15 @@
 				apdat_.resCom_.seb[main.AppData.RESCOM_SEB_FINGER_R].Frame();
 				
 				// page_ cycles over list1_ in both directions, and a pulse or soft label 3 closes
-				// the form.
-				if (canvas_.CheckKeyRepeat(65536))
-				{
-					page_ = (page_ - 1 + list1_.Length) % list1_.Length;
-				}
-				
-				if (canvas_.CheckKeyRepeat(262144))
-				{
-					page_ = (page_ + 1) % list1_.Length;
-				}
+				// the form. With an empty list1_ paging is ignored, and a pulse still closes.
+				CyclePage(list1_.Length);
 				
 				if (canvas_.CheckKeyPulse(1048576))
 				{
-					data.SkillData skill = apdat_.skillData_[list1_[page_]];
+					if (list1_.Length > 0)
+					{
+						data.SkillData skill = apdat_.skillData_[list1_[page_]];
+					}
 					return Pop();
 				}
 				
@@ -1419,15 +1406,7 @@
 				
 				frame_ = (frame_ + 1) % 20;
 				
-				if (canvas_.CheckKeyRepeat(65536))
-				{
-					page_ = (page_ - 1 + list1_.Length) % list1_.Length;
-				}
-				
-				if (canvas_.CheckKeyRepeat(262144))
-				{
-					page_ = (page_ + 1 ) % list1_.Length;
-				}
+				CyclePage(list1_.Length);
 				
 				// page_ cycles through the planets in list1_, and select_ toggles between two
 				// options.
@@ -1442,7 +1421,8 @@
 					select_ = (select_ + 1 ) % max;
 				}
 		
-				if (canvas_.CheckKeyPulse(1048576))
+				// With no planets in list1_, a pulse selects nothing.
+				if (canvas_.CheckKeyPulse(1048576) && list1_.Length > 0)
 				{
 					data.PlanetData planetData = apdat_.planetData_[list1_[page_]];
 					
@@ -1520,20 +1500,7 @@
 				frame_ = (frame_ + 1) % 20;
 				apdat_.resCom_.seb[main.AppData.RESCOM_SEB_FINGER_R].Frame();
 
-				// Paging is skipped for an empty list1_, which would otherwise take a modulo by
-				// zero.
-				if (list1_.Length > 0)
-				{
-					if (canvas_.CheckKeyRepeat(65536))
-					{
-						page_ = (page_ - 1 + list1_.Length) % list1_.Length;
-					}
-					
-					if (canvas_.CheckKeyRepeat(262144))
-					{
-						page_ = (page_ + 1 ) % list1_.Length;
-					}
-				}
+				CyclePage(list1_.Length);
 				
 				if (canvas_.CheckKeyPulse(1048576))
 				{
@@ -1611,17 +1578,10 @@
 				frame_ = (frame_ + 1) % 20;
 				apdat_.resCom_.seb[main.AppData.RESCOM_SEB_FINGER_R].Frame();
 			
-				if (canvas_.CheckKeyRepeat(65536))
-				{
-					page_ = (page_ - 1 + list1_.Length) % list1_.Length;
-				}
-				
-				if (canvas_.CheckKeyRepeat(262144))
-				{
-					page_ = (page_ + 1 ) % list1_.Length;
-				}
-				
-				if (canvas_.CheckKeyPulse(1048576))
+				CyclePage(list1_.Length);
+				
+				// With no books in list1_, a pulse selects nothing.
+				if (canvas_.CheckKeyPulse(1048576) && list1_.Length > 0)
 				{
 					data.ItemData item = apdat_.itemData_[list1_[page_]];
 					// The confirm text names the chosen book and the skill at its data_[0].
@@ -1643,5 +1603,30 @@
 			// branch and any type not listed above.
 			return Update2();
 		}
+		
+		/// <summary>
+		/// 左右キーでページを循環させる
+		/// </summary>
+		private void CyclePage(int count)
+		{
+			// An empty list has no page to move to, and the modulo below would be by zero, so
+			// page_ is left as it is.
+			if (count <= 0)
+			{
+				return;
+			}
+			
+			// 65536 steps back and 262144 steps forward, both wrapping. With count 3, page 0
+			// steps back to 2, and page 2 steps forward to 0.
+			if (canvas_.CheckKeyRepeat(65536))
+			{
+				page_ = (page_ - 1 + count) % count;
+			}
+			
+			if (canvas_.CheckKeyRepeat(262144))
+			{
+				page_ = (page_ + 1) % count;
+			}
+		}
 	}
 }
